Several AI log entries describe events that involve two values, but their labels hold only one: a score does not name its behaviour, an attack on a tile does not name the target, and a patrol's round count does not name the goal. Spawning and follow distance have the same gap.

Let this class supply the whole line for those events: the label, its value, then the second value introduced by its name. It should also supply a message indented to a given depth. Scores and distances should read the same on every machine. Existing entries must keep their exact text.

The class comment gives the reason these strings live together: they can be localized and modified from one place. That holds for a message that is complete by itself. It holds only halfway for a label, because whoever logs the line supplies the rest. The wording that connects a second value, and the order of the values, is then decided at each place that logs, which is exactly what this class is meant to prevent.

The gap shows in the entries themselves. BEHAVIOUR_GOT_SCORE is "Behaviour got score: ", so with a score appended it says nothing about which behaviour earned it. ATTACKING_TILE takes a tile but says only "target" for the thing being attacked. PATROL_FOR_NUMBER_OF_ROUNDS says "goal" and takes a count. SPAWN_USING_ABILITY and SPAWN_ON_TILE split a single event over two labels. FOLLOW_DIST gives a distance and leaves the player anonymous. A reader of the log has to match neighbouring lines to recover the event, and that gets hard once several pieces take their turns.

The first option I consider is more constants, such as a separate label for each second value. That keeps the class uniform, but the caller still glues two labels and two values together, so the order and the separators stay outside. Constants holding format placeholders come closer, but nothing then stops someone from passing the arguments in the wrong order or appending to the template as if it were an ordinary label. A small static method per event has a name and named parameters, and it returns the finished text, so I go with that.

Each method starts from the existing constant instead of repeating its words. If someone rewords the score label, the whole line follows. The second value always comes after a comma and its own name, as in ", behaviour: " or ", tile: ". One convention for all five lines makes them easy to read and easy to search, and since the label stays at the front, a search for the old label text still finds the new lines.

Take a score of 0.5 for a behaviour that prints as Patrol. Today, appending the score to BEHAVIOUR_GOT_SCORE gives "Behaviour got score: 0.5" on a machine with English settings and "Behaviour got score: 0,5" on one with German settings, because joining a float to a string uses the current culture. With BehaviourGotScore the result is "Behaviour got score: 0.5, behaviour: Patrol" on both. The invariant culture matters more once there is a second value, because a decimal comma would sit right beside the comma that separates the two parts. The follow distance is a float as well and gets the same treatment.

Spawning is the other instructive example. For an ability that prints as Summon and a tile that prints as (4, 2), the two labels give two entries today: "Spawning a new piece using ability: Summon" and "Spawning a new piece on tile: (4, 2)". SpawnUsingAbilityOnTile gives "Spawning a new piece using ability: Summon, tile: (4, 2)". Both labels remain for places that know only one of the values.

Indentation is the same problem in another form. INDENT is three spaces, and its comment explains that it has to be joined n times. There is no way here to ask for a depth, so each user needs a loop or a written-out chain. Indented takes the depth and the message and repeats INDENT itself, so a change to that constant carries through. Depth 2 with "No plan to execute" gives six spaces and then the text. Depth 0 returns the message as it is, and a negative depth does the same because the loop never runs. For a log helper I prefer that to an exception: a miscounted depth should not interrupt an AI turn.

For tiles, pieces, abilities and behaviours I take object parameters. I have not checked which types callers append today, but string concatenation accepts any of them and prints their own text, and a null prints as nothing. Taking object preserves that behaviour and avoids tying this class to board types. Score and distance are float, so whole numbers are accepted too. The round count is an int. A value type passed as object gets boxed, which is negligible next to the string being built.

Every existing constant keeps its name, its value and its const-ness. Callers probably use them throughout the AI code, and some could sit where only a compile-time constant is allowed. I also notice that FLEE_FLEEING_TO reads "Feeling to ", which looks like a typo for fleeing. Correcting it would change existing log text, which this task rules out, so I leave it alone. Callers gain nothing until they switch to the new methods, and that can happen one behaviour at a time.

Two comments need attention. The file header describes the content as fixed text, made up of complete messages and labels, which stops being the full story once methods build lines here. The class summary should also tell the next person where a two-value message belongs and how its second value is written, otherwise the convention erodes. On the import side I need System.Globalization for the culture and System.Text for the builder. I avoid importing System itself, since it would make names such as Object and Random ambiguous beside UnityEngine.

A test should pin the exact string from each of the five event methods, with the score and distance cases run under a culture that uses a decimal comma. For Indented it should cover depth 0, depth 2 and a negative depth. It is also worth asserting that each event line starts with its label constant, because that is what keeps the two from drifting apart.

@@ -1,7 +1,10 @@
 /*
- * Holds the fixed text the AI writes to its log: complete status messages, and labels that are
- * joined to a value such as a tile, piece, ability or count.
+ * Holds the text the AI writes to its log: complete status messages, labels that are joined to a
+ * value such as a tile, piece, ability or count, and methods that build the lines that carry two
+ * values or an indent.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Boardgame.BoardEntities.AI
@@ -9,6 +12,8 @@
     /// <summary>
     /// This file contains const strings to be used logging.
     /// The reason we add them as consts to this file is so that we can localize and modify them from one place.
+    /// For the same reason, a message that needs two values is built by a method here. It starts with
+    /// the label and its value, followed by a comma and the second value with its name in front.
     /// </summary>
     public static class AILogConst
     {
@@ -28,6 +33,15 @@
         /// </summary>
         public const string START_NEW_BEHAVIOUR = "---- Start behaviour ";        
         public const string BEHAVIOUR_GOT_SCORE = "Behaviour got score: ";
+
+        /// <summary>
+        /// Whole line, e.g. "Behaviour got score: 0.5, behaviour: Patrol"; the same in every culture.
+        /// </summary>
+        public static string BehaviourGotScore(object behaviour, float score)
+        {
+            return BEHAVIOUR_GOT_SCORE + score.ToString(CultureInfo.InvariantCulture) + ", behaviour: " + behaviour;
+        }
+
         public const string NO_PLAN_TO_EXECUTE = "No plan to execute";
         public const string USE_BEHAVIOUR = "USE BEHAVIOUR ==> ";
         /// <summary>
@@ -35,6 +49,21 @@
         /// six.
         /// </summary>
         public const string INDENT = "   ";
+
+        /// <summary>
+        /// The message with INDENT in front of it depth times; a depth of zero or less adds nothing.
+        /// </summary>
+        public static string Indented(int depth, string message)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < depth; i++)
+            {
+                line.Append(INDENT);
+            }
+
+            return line.Append(message).ToString();
+        }
+
         public const string ABORT_NOT_VISIBLE_TO_PLAYERS = "Abort, no players can see me";
         public const string TRY_USE_ABILITY = "Try use ability: ";
         public const string USE_ABILITY = "Using ability: ";
@@ -46,6 +75,15 @@
         public const string INVALID_MOVE = "This is an invalid move";
         public const string REACHED_TARGET_DEST = "Reached target tile/destination";
         public const string ATTACKING_TILE = "Attacking target on tile ";
+
+        /// <summary>
+        /// Whole line, e.g. "Attacking target on tile (3, 4), target: Rat".
+        /// </summary>
+        public static string AttackingTargetOnTile(object target, object tile)
+        {
+            return ATTACKING_TILE + tile + ", target: " + target;
+        }
+
         public const string RANDOM_SKIP_BEHAVIOUR = "Randomness: don't use this behaviour";
         public const string CANNOT_REACH_TARGET_THIS_ROUND = "Cannot reach my target this round";
         public const string FOUND_ATTACK_TARGET = "Found best visible attack target: ";
@@ -71,9 +109,27 @@
         /// goal for number of rounds: 3".
         /// </summary>
         public const string PATROL_FOR_NUMBER_OF_ROUNDS = "Patrol towards goal for number of rounds: ";
+
+        /// <summary>
+        /// Whole line, e.g. "Patrol towards goal for number of rounds: 3, goal: (4, 2)".
+        /// </summary>
+        public static string PatrolTowardsGoal(object goal, int rounds)
+        {
+            return PATROL_FOR_NUMBER_OF_ROUNDS + rounds + ", goal: " + goal;
+        }
+
         public const string SPAWN_NO_FREE_TILE_FOUND = "Could not find free tile to spawn on";
         public const string SPAWN_USING_ABILITY = "Spawning a new piece using ability: ";
         public const string SPAWN_ON_TILE = "Spawning a new piece on tile: ";
+
+        /// <summary>
+        /// Whole line, e.g. "Spawning a new piece using ability: Summon, tile: (4, 2)".
+        /// </summary>
+        public static string SpawnUsingAbilityOnTile(object ability, object tile)
+        {
+            return SPAWN_USING_ABILITY + ability + ", tile: " + tile;
+        }
+
         public const string SWARM_VISIBLE_RATS_COUNT = "Number of visible rats: ";
         public const string SWARM_CLOSEST_NEST = "Closest ratsNest: ";
         public const string SWARM_NO_RATSNEST = "No ratsnest, abort swarmBehaviour";
@@ -85,6 +141,15 @@
         public const string FLEE_FLEEING_TO = "Feeling to ";
         public const string FOLLOW_CAN_SEE_PLAYER = "I can see the player I'm following: ";
         public const string FOLLOW_DIST = "Dist to player I'm following: ";
+
+        /// <summary>
+        /// Whole line, e.g. "Dist to player I'm following: 2.5, player: Hero"; the same in every culture.
+        /// </summary>
+        public static string FollowDistance(object player, float distance)
+        {
+            return FOLLOW_DIST + distance.ToString(CultureInfo.InvariantCulture) + ", player: " + player;
+        }
+
         public const string LEECH_ALREADY_AT_FULL_HEALTH = "Already at max health";
         public const string ATTACKRETREAT_NOWHERE_TO_RUN = "AttackAndRetreat, but nowhere to run to";
         public const string ATTACKRETREAT_TO_TILE = "AttackAndRetreat to tile ";
